The character's part queries do not match what their comments promise. GetPartAt is supposed to prefer the head input zone over the head, but it only compares against the single collider the physics engine picks at the point. So the zone can lose to the head, and a non-part collider on the same layers can hide a real part. GetPartsOver returns colliders that do not belong to the character. The edge projection bends vertical edges and mishandles zero-length edges. Weapon hits and grabs need queries that report only this character's parts, in priority order, with exact edge points.

The query methods near the end of the class are what the weapons and the grab input rely on. The machete and the weapon manager ask GetPartAt what lies under a point. The axe asks GetPartsOver which parts its blade line crosses, then passes the first hit to GetBestIntersectionPointForEdge to find where the blade sits. All three have problems rooted in how they ask the physics engine and how they do their geometry.

GetPartAt loops over partsList, and on every pass it calls Physics2D.OverlapPoint with the same point and mask. OverlapPoint returns one collider, even when several contain the point. So the loop does not really test parts in order. It asks up to seven times for the same single answer and checks whether that answer matches the current part. When the head input zone and the head both contain the point, whichever collider the engine returns wins, regardless of list order. The comment in Init claims the zone wins, and that claim is not guaranteed by these lines. There is a worse case. If some other collider on characterPartsExistOn also covers the point and the engine returns it, no part matches and the result is null, even though a part is right there.

The fix is to ask once for everything at the point with Physics2D.OverlapPointAll on the same mask, and then walk partsList in order, keeping each part whose collider appears among the overlaps. That makes list order the priority for real. It also ignores foreign colliders instead of letting them hide a part, and it costs one physics query instead of up to seven. I want the whole ordered set, not just the first match, because callers deciding between the zone and the head may want to know both are present. So I add a public method that returns all parts under a point in partsList order. GetPartAt becomes its first element, or null when the set is empty. The existing signature and its null-when-nothing-found behaviour stay, so the machete and weapon manager compile unchanged and get a part in every case where they got one before. They now also get one in the case where a foreign collider used to win the overlap.

I considered keeping OverlapPoint and reordering the loop, but no ordering fixes a query that only ever returns one collider. I also considered a new layer just for parts, but that changes scene setup, not this class, and the class should not trust its mask to be exclusive anyway.

GetPartsOver has a milder version of the same weakness. Its comment says outright that every collider on the part layers is returned, including ones not in partsList. The axe treats the result as the character's parts hit by the blade. A foreign collider appearing first would make it work with the wrong object. LinecastAll returns hits ordered by distance from the start, and I keep that order. I only drop hits whose collider is not one of this character's parts. The result is still an array, so the axe's indexing still compiles. When the layers hold only part colliders, as they probably do today, the output is identical. This is one of the caller-visible changes the task asks for.

For both queries I need a membership test against partsList. A small private helper that loops over the list and compares colliders is enough for seven entries. It avoids keeping a second collection in sync with partsList. GetPartsAt itself uses System.Array.IndexOf on the overlap array while walking partsList, because there the list order is what matters.

GetBestIntersectionPointForEdge works in slope form. For a vertical edge it approximates the line with a gradient of 999999.9. In single precision that gradient squared is around ten to the twelfth. The numerator gradient*gradient*edgeStart.x dominates, small terms such as partCentre.x are rounded away, and x comes out as edgeStart.x plus a tiny difference with few reliable digits. Then y is computed as gradient times that difference, which multiplies the rounding by about a million. So for a vertical blade the returned height can drift noticeably from the true foot of the perpendicular, and the error grows with how far the edge is from the origin. A zero-length edge, where start and end coincide, also takes the vertical branch. In exact arithmetic it yields roughly edgeStart.x paired with partCentre.y, which is a point that is not on the edge at all. The capping check cannot catch it, because with a zero edge vector both dot products are zero and neither is below zero.

The cleaner formulation, and one the method already half uses in its capping code, is vector projection. I take the edge vector, compute t as the dot product of (partCentre − edgeStart) with the edge, divided by the edge's squared length, and return edgeStart + edge·t. With capping, I clamp t to the range zero to one with Mathf.Clamp01, which matches the two dot-product tests. A negative t is exactly the "before edgeStart" case, and t above one is exactly the "past edgeEnd" case. No gradient is taken, so vertical edges need no special branch. A zero squared length is the one division to guard, and there the only sensible answer is edgeStart.

Checking values confirms the ordinary results do not move. For centre (1,2) on edge (0,0)–(4,0), the present code has gradient 0, so x = 1/1 = 1 and y = 0, giving (1,0). The new code has t = (1·4 + 2·0)/16 = 0.25, giving (1,0). For centre (6,1) on the same edge with capping, the present code projects to (6,0). The dot of (4,0) with (6,0) is 24, which is not negative. The dot of (−4,0) with (2,0) is −8, so it returns (4,0). The new t is 24/16 = 1.5, which clamps to 1, giving (4,0). Both answers the rules tests expect are preserved. The doc example stays right as well: edge (0,0)–(2,2) with centre (2,0) gives t = 4/8 = 0.5, so (1,1). With capping, centre (−3,−1) gives t = −8/8 = −1, which clamps to 0 and returns (0,0). I rewrite the summary in terms of t, since it talks about the gradient.

Where results do change is exactly where they were wrong. For edge (2,2)–(2,2) and centre (5,7), the present code heads toward (2,7) and the new code returns (2,2). For a vertical edge such as (0,0)–(0,4) with centre (3,1), the new code gives t = 4/16 = 0.25 and exactly (0,1), where the present code goes through the huge-gradient arithmetic.

Several comments become false and need mending. The note in Init now holds for both point queries, so I reword it to name them. The comment inside GetPartsOver that promised foreign colliders must go, along with the one in GetPartAt about a single collider. The class header should say the queries are about the character's own parts and that point queries follow priority order. The unused overload GetPartsOver(Vector3 worldPositionDelta) still returns null. I leave it as it is, since nothing here defines what it should mean.

The other overloads and signatures keep their shapes, so everything that calls them still compiles: the axe's two calls, the machete and weapon manager point queries, and the rules tests' intersection calls. The ordering guarantee depends on partsList, which Init builds, so calling the point queries before Init would fail as it does today, and GetPartsOver would now fail as well.

A test should pin down several things. When the head input zone and the head overlap a point, GetPartAt returns the zone. A non-part collider on characterPartsExistOn neither hides a part from GetPartAt nor appears in GetPartsOver. Hits from GetPartsOver keep their near-to-far order. The vertical edge (0,0)–(0,4) with centre (3,1) yields (0,1), and a zero-length edge returns its start with or without capping. The existing rules-test values (1,0) and (4,0) must stay as they are.

@@ -3,8 +3,8 @@
  * body part collider with its starting local pose, initialises the expression and damage
  * components, then resets the character. While the character is neither grabbed nor dead,
  * FixedUpdate lifts the head with a force that ramps up after each grab release or impact. It also
- * answers physics queries about which parts lie under a point or along a line, and tints every
- * child sprite.
+ * answers physics queries about which of its own parts lie under a point, in priority order, or
+ * along a line, and tints every child sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
 			transform.position = bottomOfScreen;
 
 			partsList = new List<BodyPart>();
-			// GetPartAt checks parts in this order, so the head input zone wins over the head when
-			// both match.
+			// GetPartAt and GetPartsAt report parts in this order, so the head input zone wins
+			// over the head when both contain the point.
 			partsList.Add (new BodyPart(headInputZone));
 			partsList.Add (new BodyPart(head));
 			partsList.Add (new BodyPart(body));
@@ -104,6 +104,18 @@
 			}
 		}
 
+		private bool IsPart(Collider2D candidate)
+		{
+			foreach (BodyPart part in partsList)
+			{
+				if (part.collider == candidate)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void OnGrab()
 		{
 			isGrabbed = true;
@@ -173,81 +185,84 @@
 
 		public Collider2D GetPartAt(Vector3 worldPosition)
 		{
+			// The first part in partsList order wins, so the head input zone is preferred over
+			// the head; null when no part of this character contains the point.
+			Collider2D[] partsAtPoint = GetPartsAt(worldPosition);
+			if (partsAtPoint.Length > 0)
+			{
+				return partsAtPoint[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every part of this character that contains the point, in partsList order.
+		/// Other colliders on the part layers are ignored, so they can never hide a part.
+		/// </summary>
+		public Collider2D[] GetPartsAt(Vector3 worldPosition)
+		{
 			Vector2 point = new Vector2(worldPosition.x, worldPosition.y);
+			Collider2D[] overlaps = Physics2D.OverlapPointAll(point, characterPartsExistOn);
+			List<Collider2D> output = new List<Collider2D>();
 			foreach (BodyPart part in partsList)
 			{
-				// Matches only when the single collider found at the point on the part layers is
-				// one of this character's parts; otherwise the result is null.
-				if (part.collider == Physics2D.OverlapPoint(point, characterPartsExistOn))
+				if (System.Array.IndexOf(overlaps, part.collider) >= 0)
 				{
-					return part.collider;
+					output.Add(part.collider);
 				}
 			}
-			return null;
+			return output.ToArray();
 		}
 
 		public Collider2D[] GetPartsOver(Vector3 startPosition, Vector3 endPosition)
 		{
-			// Every collider on the part layers that the segment crosses is returned, including
-			// colliders that are not in partsList.
+			// Hits keep the linecast's order, nearest to startPosition first; colliders on the
+			// part layers that are not parts of this character are skipped.
 			RaycastHit2D[] rayCastHits = Physics2D.LinecastAll(startPosition, endPosition, characterPartsExistOn);
-			Collider2D[] output = new Collider2D[rayCastHits.Length];
+			List<Collider2D> output = new List<Collider2D>();
 			for (int i = 0; i < rayCastHits.Length; i++)
 			{
-				output[i] = rayCastHits[i].collider;
-			}
-			return output;	
+				if (IsPart(rayCastHits[i].collider))
+				{
+					output.Add(rayCastHits[i].collider);
+				}
+			}
+			return output.ToArray();
 		}
 
 
 		/// <summary>
 		/// Returns the foot of the perpendicular from partCentre to the line through the edge. For
-		/// example, edge (0,0)–(2,2) gives gradient 1, and centre (2,0) gives x = 2/2 = 1, y = 1,
-		/// so the result is (1,1). With capping, centre (-3,-1) projects to (-2,-2), which lies
-		/// before the start, so (0,0) is returned.
+		/// example, edge (0,0)–(2,2) has direction (2,2), and centre (2,0) gives t = 4/8 = 0.5
+		/// along it, so the result is (1,1). With capping, centre (-3,-1) gives t = -8/8 = -1,
+		/// which lies before the start, so (0,0) is returned. An edge whose ends coincide
+		/// returns its start.
 		/// </summary>
 		public Vector2 GetBestIntersectionPointForEdge(Vector3 partCentre3D, Vector3 edgeStart3D, Vector3 edgeEnd3D, bool capToEdgeLimits)
 		{
 			Vector2 partCentre = new Vector2(partCentre3D.x, partCentre3D.y);
 			Vector2 edgeStart = new Vector2(edgeStart3D.x, edgeStart3D.y);
 			Vector2 edgeEnd = new Vector2(edgeEnd3D.x, edgeEnd3D.y);
-			Vector2 intersectionPoint = Vector2.zero;
-
-			float gradient;
-			if (edgeStart.x == edgeEnd.x)
-			{
-				// A vertical edge has no finite gradient, so a very large gradient stands in for
-				// it and the result is close to the true projection.
-				gradient = 999999.9f;
-			}
-			else
-			{
-				gradient = (edgeStart.y - edgeEnd.y)/(edgeStart.x - edgeEnd.x);
-			}
-
-			intersectionPoint.x = (gradient*gradient*edgeStart.x - gradient*edgeStart.y + gradient*partCentre.y + partCentre.x)/(1+gradient*gradient);
-
-			intersectionPoint.y = gradient * (intersectionPoint.x - edgeStart.x) + edgeStart.y;
+			Vector2 edge = edgeEnd - edgeStart;
+
+			float edgeLengthSquared = Vector2.Dot(edge, edge);
+			if (edgeLengthSquared == 0f)
+			{
+				// A zero-length edge has no direction, so its single point is the only answer.
+				return edgeStart;
+			}
+
+			// t is how far along the edge the projection falls: 0 at edgeStart, 1 at edgeEnd.
+			// No gradient is taken, so vertical edges need no special case.
+			float t = Vector2.Dot(partCentre - edgeStart, edge) / edgeLengthSquared;
 
 			if (capToEdgeLimits)
 			{
-				Vector2 edge = edgeEnd - edgeStart;
-				Vector2 disFromStart = intersectionPoint - edgeStart;
-				// A negative dot product means the projection lies before edgeStart along the edge
-				// direction.
-				if (Vector2.Dot(edge, disFromStart) < 0f)
-				{
-					return edgeStart;
-				}
-
-				Vector2 disFromEnd = intersectionPoint - edgeEnd;
-				if (Vector2.Dot(edge * -1f, disFromEnd) < 0f)
-				{
-					return edgeEnd;
-				}
-			}
-
-			return intersectionPoint;
+				// Below 0 the projection lies before edgeStart, above 1 past edgeEnd.
+				t = Mathf.Clamp01(t);
+			}
+
+			return edgeStart + edge * t;
 		}
 
 		public Collider2D[] GetPartsOver(Vector3 worldPositionDelta)
